The standard numeric conversions declare that char widens to float, double and decimal, so a char value conforms to those types. Actually converting one fails, however: the installed converter throws an InvalidCastException for every char. A char should convert to the number of its character code for all the types it is declared to widen to, just as it already does for the integer types. Conformance and all other conversions must stay as they are.

The table row for char lists ushort, int, uint, long, ulong, float, double and decimal as targets, and Install registers one ChangeTypeConverter per target. That converter hands any non-null value to System.Convert.ChangeType with its target type. For char this only works for the integer targets. The framework's IConvertible implementation on char deliberately throws InvalidCastException from ToSingle, ToDouble and ToDecimal, although C# itself makes all three conversions implicitly. So three pairs in that row are promised at registration and break on the first value that passes through them.

Take 'A'. To int, the present converter gives 65, which is right. To double, the same converter class throws InvalidCastException, where a C# assignment would give 65.0. With the new converter the double target receives the boxed int 65 first and returns 65.0, and the decimal target returns 65m. The int target keeps its present converter and still gives 65. The top of the range is safe too: '\uffff' has code 65535, which fits an int and is represented exactly by a float.

Dropping the three targets from the row would stop the exception, but it would also take away a conformance that models may already rely on, and it would disagree with the language rules the table follows. I prefer to keep the row as it is and make the conversions work. A shorter route is a char check inside ChangeTypeConverter.Convert, but then every numeric conversion carries a test that matters to three pairs only. The source and target types are both known in Install, so I choose the converter there, in a small CreateConverter method, and leave ChangeTypeConverter alone.

The new CharCodeConverter turns a char into its code as an int and delegates the rest to a ChangeTypeConverter for the target. Delegating keeps the invariant culture and the null handling in one place: null is not a char, so it goes straight through and comes back as null, as today. A value that is not a char, should one ever reach this converter, is also treated as it is now, because it is passed on untouched. I use int as the intermediate type because it holds every character code and ChangeType takes it to all three targets.

Registration itself does not move. The loops still visit the same pairs in the same order, and InstallConverter gets the same two types each time; only the converter object differs for the three char pairs. The signature of Install stays, so the model layer translation and the reflection type system reader, which both call it with just their model, need no change. The visible difference for them is that a char value going to float, double or decimal now yields a number instead of an exception. Code that depends on that exception is improbable.

A test should install the converters and convert 'A' to each of the eight targets, checking both the value 65 and the exact runtime type of the result. It should also cover '\0' and '\uffff' for the three repaired targets, and null, which must remain null. One int to double case is worth keeping beside them, to pin that the ordinary path is still in use and unaffected.

@@ -20,6 +20,7 @@
             new Type[] { typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
             new Type[] { typeof(long), typeof(float), typeof(double), typeof(decimal) },
             new Type[] { typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            // A char widens to its character code; see CreateConverter for the targets that need an extra step.
             new Type[] { typeof(char), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
             new Type[] { typeof(float), typeof(double) },
         };
@@ -33,7 +34,19 @@
                 throw new ArgumentNullException("typeSystem");
             foreach (Type[] row in c_WideningConversions)
                 for (int i = 1; i < row.Length; i++)
-                    typeSystem.InstallConverter(row[0], row[i], new ChangeTypeConverter(row[i]));
+                    typeSystem.InstallConverter(row[0], row[i], CreateConverter(row[0], row[i]));
+        }
+
+        /// <summary>
+        /// System.Convert throws an InvalidCastException for char to float, double and decimal,
+        /// although the language converts them implicitly. Those pairs get a converter of their own.
+        /// </summary>
+        private static ITypeConverter CreateConverter(Type fromType, Type toType)
+        {
+            if (fromType == typeof(char) &&
+                (toType == typeof(float) || toType == typeof(double) || toType == typeof(decimal)))
+                return new CharCodeConverter(toType);
+            return new ChangeTypeConverter(toType);
         }
 
         private sealed class ChangeTypeConverter : ITypeConverter
@@ -52,5 +65,26 @@
                 return System.Convert.ChangeType(value, m_ToType, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Converts a char by way of its character code, for the types that
+        /// System.Convert does not convert a char to directly.
+        /// </summary>
+        private sealed class CharCodeConverter : ITypeConverter
+        {
+            private readonly ITypeConverter m_CodeConverter;
+
+            public CharCodeConverter(Type toType)
+            {
+                m_CodeConverter = new ChangeTypeConverter(toType);
+            }
+
+            public object Convert(object value)
+            {
+                if (value is char)
+                    value = (int)(char)value;
+                return m_CodeConverter.Convert(value);
+            }
+        }
     }
 }
